Updates fail on RPM-based Linux machines. When a package folder has no signature file, the only fallback is apt-get. On systems that use dnf or yum, every update ends with "There are no update methods available for this platform", even though a perfectly good package manager is installed. These machines should get the same unattended, upgrade-only behaviour that Debian-style machines get. Existing setups must behave exactly as they do now: a signed script still wins, apt-get keeps its current command, and the same exception is raised when nothing usable exists.

Update picks one of two methods today. If the package folder holds a torrelio-package.sig file, the signed script path runs. It checks that the keyring exists, deletes any stale .sh, has gpg verify and write it, makes it executable and uses it as the command. Otherwise, if /usr/bin/apt-get exists, it runs `apt-get -y update` and builds `/usr/bin/apt-get install -y --only-upgrade -- <quoted name>`. Anything else throws NotSupportedException. The command then goes to SystemdHelper.CallUpdate together with the proxy flags.

The gap is plain in that chain. A machine that manages packages with dnf or yum, and whose package folder has no .sig file, can never be updated through this class. The else branch fires and the caller gets the exception. Nothing in that logic depends on apt specifically. It needs a refresh step, an upgrade-only command and a way to keep the package name from being read as an option. dnf and yum offer all three.

I want to keep the decision order exactly as it is and append to it. The signed script stays first, because the existing comment is explicit that it takes precedence. apt-get stays second, so a machine that has both apt-get and dnf behaves as today. dnf comes third and yum fourth. On distributions where /usr/bin/yum is just a compatibility link to dnf, checking dnf first means the real binary is called. On older systems with only yum, the yum path still works. The NotSupportedException and its text stay as the final else, so callers that catch it see no difference.

For the RPM side the counterpart of `apt-get -y update` is `makecache`, and the counterpart of `install --only-upgrade` is the `upgrade` verb. Both dnf and yum accept `-y makecache` and `upgrade -y -- <name>`. Both parse `--` as the end of options. The apt-get comment gives that reason for placing `--` before the name, and the same reason applies here. Because the two tools take identical arguments for these two steps, one helper can take the binary path as a parameter instead of two near-identical branches. I considered a separate branch for each, copying the apt-get shape inline, but that would triple the Process.Start/WaitForExit pair in Update and make the if chain long and repetitive.

That repetition already exists. gpg, chmod and apt-get update each do Process.Start, WaitForExit, and in gpg's case read ExitCode, each under its own `using var`. Adding a metadata refresh would be a fourth copy. I prefer a small private helper that starts a process, waits, and returns the exit code, and I route all the existing calls through it. For gpg the check becomes a comparison of the returned code against zero, with the same exception text. chmod and the index refreshes ignore the result as they do today. The only difference is that each Process is now disposed when the helper returns rather than at the end of its enclosing branch. Nothing observable depends on that.

With the helper in place I also move the apt-get step into its own small builder, shaped like the RPM one. Each branch of Update then reads as "this binary exists, ask its builder for a command". The apt-get comment about `--only-upgrade` and `--` moves with it word for word. The apt command string is unchanged, so the tests that exercise the signed-script path and the apt path get the same command and the same exceptions. That includes "signing key is missing", "invalid signature" and the CallUpdate failure with error code 3.

Some comments become false and have to be rewritten. The header says the unit runs "using either a signed package script or apt-get". The precedence comment in Update says apt-get is used only when there is no .sig file, which no longer describes the whole fallback. I rewrite the header to list the signed script, apt-get, dnf and yum. The precedence comment now says that without a .sig file the first package manager found is used, in the order apt-get, dnf, yum.

Take a package named example-agent on a machine with only /usr/bin/dnf and no .sig file. Today, neither File.Exists check succeeds and Update throws NotSupportedException with "There are no update methods available for this platform". With the new lines, `/usr/bin/dnf -y makecache` runs and waits. Then `/usr/bin/dnf upgrade -y -- "example-agent"` is handed to CallUpdate with whatever GetProxyConfig returns. On a machine with only /usr/bin/yum the command becomes `/usr/bin/yum upgrade -y -- "example-agent"`. On a machine with apt-get it remains `/usr/bin/apt-get install -y --only-upgrade -- "example-agent"`, exactly as now.

Quoting carries over unchanged because the name still goes through QuoteArgument. A name such as a"b becomes `"a\"b"` on the dnf line just as on the apt line. The binary paths are constants without spaces or quotes, so, like APT_GET today, they go in unquoted.

Exit codes of the refresh step deserve a decision. apt-get update's exit code is ignored today, which lets an unreachable mirror fall back to the existing index while the upgrade still runs. I keep makecache consistent with that and say so in a comment. Otherwise a transient metadata failure on an RPM machine would abort updates that the apt path would have attempted. Any real failure still surfaces, because the upgrade itself runs under CallUpdate, which throws when the unit fails.

One behavioural edge I can't make identical. When the package is not installed at all, apt-get with --only-upgrade leaves it alone and probably exits cleanly. dnf's upgrade also never installs it, but it may report that as an error and exit non-zero, so CallUpdate would probably throw in that case. I think that's acceptable. The method's job is updating an installed package, and a loud failure for a missing one is not dangerous. I'll phrase the doc comment so it promises only that the verb never installs a missing package, not that the exit status matches apt-get.

Proxies work the same as on the apt path. The refresh runs directly from this process without the --setenv flags, as apt-get update already does. The upgrade runs inside the systemd unit with http_proxy and https_proxy set. dnf and yum probably honour those variables through their download libraries unless a proxy is set in their own configuration. So no change to GetProxyConfig is needed, and I leave it alone.

Tests should pin down several things. On a machine without a .sig file and without apt-get but with dnf, the command passed to CallUpdate starts with /usr/bin/dnf upgrade -y -- and ends with the quoted package name. The same holds for yum when dnf is absent. apt-get must still win when it exists. The NotSupportedException must still be thrown, with its current text, when none of the three exists. The existing signed-script tests must keep passing untouched, since that branch's behaviour, messages and ordering do not change.

Nothing public changes shape. Update keeps its signature, and the new helpers and constants are private. The only difference a caller notices is that hosts which used to get NotSupportedException now get an actual update through dnf or yum.

@@ -1,6 +1,6 @@
 /*
- * Runs a Linux package update as a systemd unit, using either a signed package script or apt-get.
- * Update chooses the method from what exists on disk and builds a command line. It passes that
+ * Runs a Linux package update as a systemd unit, using a signed package script, apt-get, dnf or
+ * yum. Update chooses the method from what exists on disk and builds a command line. It passes that
  * command, with proxy environment flags from GetProxyConfig, to SystemdHelper.CallUpdate, which
  * blocks until the unit ends and throws on failure. Paths and values placed on these command lines
  * go through QuoteArgument.
@@ -18,6 +18,8 @@
 {
     private const string GPG_KEY = "/usr/share/keyrings/torrelio.public";
     private const string APT_GET = "/usr/bin/apt-get";
+    private const string DNF = "/usr/bin/dnf";
+    private const string YUM = "/usr/bin/yum";
 
     public static void Update(IConfiguration configuration, string packageName)
     {
@@ -25,8 +27,8 @@
         var packageFolder = Path.Combine("/etc/torrelio-packages/", packageName);
         var signedShellScript = Path.Combine(packageFolder, "torrelio-package.sig");
 
-        // A signed script takes precedence, and apt-get is used only when the package folder has
-        // no .sig file.
+        // A signed script takes precedence. Without a .sig file in the package folder the first
+        // package manager found is used, checking apt-get, then dnf, then yum.
         if (File.Exists(signedShellScript))
         {
             if (!File.Exists(GPG_KEY)) throw new Exception("Can not verify torrelio-package.sh because the signing key is missing");
@@ -38,27 +40,29 @@
             
             // gpg checks the signature against the single keyring and writes the signed content to
             // the .sh path. A non-zero exit code means verification failed.
-            using var gpgVerifyProc = Process.Start("gpg", $"--no-default-keyring --keyring {QuoteArgument(GPG_KEY)} --output {QuoteArgument(shellScript)} --decrypt {QuoteArgument(signedShellScript)}");
-            gpgVerifyProc.WaitForExit();
-            if (gpgVerifyProc.ExitCode != 0)
+            var gpgExitCode = RunAndWait("gpg", $"--no-default-keyring --keyring {QuoteArgument(GPG_KEY)} --output {QuoteArgument(shellScript)} --decrypt {QuoteArgument(signedShellScript)}");
+            if (gpgExitCode != 0)
             {
                 throw new Exception("torrelio-package.sh has a invalid signature");
             }
 
             // Mode 500 gives the owner read and execute only, so the script can be launched
             // directly as the command.
-            using var chmodProc = Process.Start("chmod", $"500 -- {QuoteArgument(shellScript)}");
-            chmodProc.WaitForExit();
+            RunAndWait("chmod", $"500 -- {QuoteArgument(shellScript)}");
             
             updateCommand = $"{QuoteArgument(shellScript)} install {QuoteArgument(packageName)}";
         }
         else if (File.Exists(APT_GET))
         {
-            using var proc = Process.Start(APT_GET, "-y update");
-            proc.WaitForExit();
-            // --only-upgrade leaves a package that is not installed uninstalled, and -- stops the
-            // package name from being read as an option.
-            updateCommand = $"{APT_GET} install -y --only-upgrade -- {QuoteArgument(packageName)}";
+            updateCommand = BuildAptGetCommand(packageName);
+        }
+        else if (File.Exists(DNF))
+        {
+            updateCommand = BuildRpmCommand(DNF, packageName);
+        }
+        else if (File.Exists(YUM))
+        {
+            updateCommand = BuildRpmCommand(YUM, packageName);
         }
         else
         {
@@ -66,6 +70,33 @@
         }
 
         SystemdHelper.CallUpdate(packageName, updateCommand, GetProxyConfig(configuration));
+    }
+
+    /// <summary>
+    /// Refreshes the apt package index and returns the apt-get command that upgrades the package.
+    /// </summary>
+    private static string BuildAptGetCommand(string packageName)
+    {
+        // The exit code of the index refresh is not checked, so an unreachable mirror leaves the
+        // existing index in use and the upgrade still runs.
+        RunAndWait(APT_GET, "-y update");
+        // --only-upgrade leaves a package that is not installed uninstalled, and -- stops the
+        // package name from being read as an option.
+        return $"{APT_GET} install -y --only-upgrade -- {QuoteArgument(packageName)}";
+    }
+
+    /// <summary>
+    /// Refreshes the metadata cache of dnf or yum and returns the command that upgrades the
+    /// package with it. Like --only-upgrade for apt-get, the upgrade verb never installs a
+    /// package that is missing.
+    /// </summary>
+    private static string BuildRpmCommand(string packageManager, string packageName)
+    {
+        // makecache is the counterpart of apt-get update, and its exit code is likewise not
+        // checked.
+        RunAndWait(packageManager, "-y makecache");
+        // -- stops the package name from being read as an option, as it does for apt-get.
+        return $"{packageManager} upgrade -y -- {QuoteArgument(packageName)}";
     }
 
     /// <summary>
@@ -133,4 +164,15 @@
         sb.Append('"');
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Starts a process with the given argument string, waits for it to end and returns its exit
+    /// code.
+    /// </summary>
+    private static int RunAndWait(string fileName, string arguments)
+    {
+        using var proc = Process.Start(fileName, arguments);
+        proc.WaitForExit();
+        return proc.ExitCode;
+    }
 }
